Facing on baked clips only works when the clip sits under an unmirrored parent and its art was drawn facing right. FaceRight and FaceLeft look only at the sign of the local x scale. Under a parent with a negative x scale they turn the character the wrong way on screen. A clip drawn facing left cannot be described at all. Callers also have no way to ask which way a clip currently faces or to turn it towards a point. Facing should follow what the player sees on screen. Left-drawn art should be supported, and facing should be queryable and aimable.

Facing in this wrapper is set in two places, FaceRight and FaceLeft. Both read bakedMC.transform.localScale. FaceRight negates x when it is below zero, and FaceLeft negates x when it is above zero. The header comment says so plainly: facing is set through the sign of the local x scale. That works as long as two unstated assumptions hold. Nothing above the clip in the hierarchy may mirror it, and a positive local x must show the art facing right.

The first assumption breaks as soon as a baked clip is parented under something with a negative x scale. That is a common way to mirror a whole rig, a spawn point or a group. Take a parent at x = -1 and the clip at local x = 1. The clip appears mirrored on screen, so it faces left. Today FaceRight checks local x, sees 1, decides nothing needs doing, and the character keeps facing left. FaceLeft sees 1 > 0, negates it to -1, and the world scale becomes +1. The character now faces right. Both calls do the opposite of their names. The cause is simply that the decision uses the local sign while the player sees the world sign.

The second assumption is about art. Some clips are drawn facing left at a positive scale. With the current code there is nowhere to say that. FaceRight on such a clip at local x = 2 does nothing, and the clip stays facing left. Callers would have to remember to call the opposite method, which spreads knowledge of each asset's orientation through the game code.

There is also no way to ask the wrapper which way the clip faces, and no helper for the most common reason to change facing: turning towards or away from something. Game code that wants to face a target has to read positions itself and pick FaceRight or FaceLeft. It would get the mirrored-parent case wrong in the same way.

I want one notion of facing that all of these share: whether the clip faces right on screen. The world x scale carries that, so I read bakedMC.transform.lossyScale.x. A value at or above zero means the art is not mirrored in world space. I then combine that with a new artFacesLeft flag: the clip faces right when the scale is non-negative and the art is not drawn facing left, or when the scale is negative and the art is drawn facing left. That is just positiveScale != artFacesLeft, exposed as IsFacingRight.

Changing facing still happens the way it does today, by negating the local x scale. I pull that into a Flip method. It is the only part that touches the transform's scale, and it is also useful on its own. SetFacing(bool right) compares IsFacingRight with the request and flips only when they differ. FaceRight and FaceLeft become thin calls to SetFacing. That keeps them idempotent: a second FaceRight finds the clip already facing right and does nothing, just as the old comment promised.

I considered fixing the mirrored-parent case by walking up the parents and multiplying the signs of their local x scales. lossyScale already does that work, and it is the value Unity itself uses for the world scale. The other obvious option is to keep reading the local sign and let callers pass in whether the parent is mirrored. That pushes the problem back onto every caller and goes stale when the hierarchy changes. Reading the world sign at call time stays right even if the clip is reparented later. One limit remains: lossyScale is only an approximation under rotated, non-uniformly scaled parents. A parent turned 180 degrees about y, rather than scaled to -1, is probably not reflected in its sign. I accept that. The old local check ignored rotation too.

For the authored orientation, I keep the existing single-argument constructor. It chains to a new two-argument one with artFacesLeft set to false. MovieClip builds the wrapper with new BakedMovieClip((GAFBakedMovieClip)clip). That call still compiles and still gets right-facing semantics. Anywhere that knows an asset is drawn facing left can use the second constructor. Making the flag a constructor argument rather than a mutable property fits how the wrapper is used. Orientation is a property of the asset, fixed when the wrapper is made.

For aiming, FaceTowards takes a world position and compares its x with bakedMC.transform.position.x. A positive difference calls SetFacing(true), a negative one SetFacing(false). A point level with the clip on x leaves the facing alone, which avoids a twitch when a target passes straight overhead. FaceAwayFrom is the mirror image, for retreating or knock-back. Both go through SetFacing, so they inherit the world-space and authored-orientation handling without any extra logic.

Zero scale needs a thought. If the world x scale is exactly zero, there is no direction. IsFacingRight treats zero as non-negative, so it reports the authored orientation: right for normal clips, left for left-drawn ones. If SetFacing then asks for the other direction, Flip negates zero to negative zero. Negative zero still compares >= 0, so IsFacingRight does not change. Nothing loops and nothing throws. A zero-width clip simply cannot be turned, which is honest. Old code left x = 0 untouched in both methods, so nothing regresses there.

Concrete values: with no mirrored parent and default construction, local x = -2. FaceRight today gives 2. The new code sees lossy x = -2, so not facing right, and flips to 2. Same result. FaceLeft at local x = 2 gives -2 under both. So the ordinary case is unchanged. Under the parent at x = -1 with local x = 1, FaceRight now flips to local -1, world +1, facing right. FaceLeft leaves it at local 1, world -1, facing left. A caller would notice this difference only in mirrored hierarchies, where the old behaviour was inverted. With artFacesLeft set and local x = 2 under no parent, FaceRight flips to -2 and FaceLeft leaves 2.

Besides the facing methods, the header comment has to change. It currently says facing goes through the sign of the local x scale, and that is no longer the rule for deciding. The comment inside FaceRight about repeat calls and the x = -2 example moves to where it is true: idempotence stays on FaceRight, and the negation example goes to Flip's summary. The class summary still says the wrapper handles facing, which remains true. The sequence, frame, visibility and no-op symbol methods are untouched.

Tests should pin down several cases. FaceRight and FaceLeft produce the old local scales when there is no parent scaling. Under a parent with x scale -1, IsFacingRight matches the on-screen direction after each call, and repeat calls leave the scale alone. A left-drawn clip reports facing left at positive scale and flips on FaceRight. FaceTowards with a target to the right and to the left sets the matching facing, and with an equal x it changes nothing. A zero x scale neither throws nor changes IsFacingRight. The existing single-argument constructor should also behave exactly as a clip built with artFacesLeft false.

@@ -1,7 +1,9 @@
 /*
  * Lets code written against IMovieClipInternal drive a GAFBakedMovieClip by forwarding sequence,
  * frame and visibility calls to it. Completion checks compare the clip's internal frame number
- * with the endFrame of its current sequence. Facing is set through the sign of the local x scale.
+ * with the endFrame of its current sequence. Facing is read from the sign of the world x scale,
+ * so a mirrored parent is taken into account, and is changed by negating the local x scale. Clips
+ * whose art was drawn facing left can say so when the wrapper is built.
  */
 using UnityEngine;
 using GAF.Core;
@@ -14,9 +16,19 @@
 public class BakedMovieClip : IMovieClipInternal {
 
 	GAFBakedMovieClip bakedMC;
+	// True when the clip's art faces left at a positive x scale.
+	bool artFacesLeft;
 
-	public BakedMovieClip(GAFBakedMovieClip bakedMC) {
+	public BakedMovieClip(GAFBakedMovieClip bakedMC) : this(bakedMC, false) {
+	}
+
+	/// <summary>
+	/// Wraps a clip whose art may have been drawn facing left. With artFacesLeft set, a positive
+	/// world x scale counts as facing left and FaceRight mirrors the clip.
+	/// </summary>
+	public BakedMovieClip(GAFBakedMovieClip bakedMC, bool artFacesLeft) {
 		this.bakedMC = bakedMC;
+		this.artFacesLeft = artFacesLeft;
 	}
 
 	public string GetCurrentSequence() {
@@ -88,18 +100,66 @@
 	}
 
 	public void FaceRight() {
-		Vector3 scale = bakedMC.transform.localScale;
-		// The scale flips only when x points the other way, so repeat calls change nothing; for
-		// example, x = -2 becomes 2.
-		if (scale.x < 0) {
-			bakedMC.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+		// The clip is mirrored only when it faces the other way on screen, so repeat calls
+		// change nothing.
+		SetFacing(true);
+	}
+
+	public void FaceLeft() {
+		SetFacing(false);
+	}
+
+	/// <summary>
+	/// Whether the clip faces right on screen. The sign of the world x scale is used, so a parent
+	/// with a negative x scale turns the clip around. A zero x scale counts as the authored
+	/// orientation.
+	/// </summary>
+	public bool IsFacingRight() {
+		bool positiveScale = bakedMC.transform.lossyScale.x >= 0;
+		return positiveScale != artFacesLeft;
+	}
+
+	/// <summary>
+	/// Turns the clip to face right or left on screen, mirroring it only when needed.
+	/// </summary>
+	public void SetFacing(bool right) {
+		if (IsFacingRight() != right) {
+			Flip();
 		}
 	}
 
-	public void FaceLeft() {
+	/// <summary>
+	/// Mirrors the clip by negating its local x scale; for example, x = -2 becomes 2. A zero x
+	/// scale stays zero, so such a clip cannot be turned.
+	/// </summary>
+	public void Flip() {
 		Vector3 scale = bakedMC.transform.localScale;
-		if (scale.x > 0) {
-			bakedMC.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+		bakedMC.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+	}
+
+	/// <summary>
+	/// Turns the clip towards a point in world space. A point level with the clip on x leaves
+	/// the facing as it is.
+	/// </summary>
+	public void FaceTowards(Vector3 worldPosition) {
+		float dx = worldPosition.x - bakedMC.transform.position.x;
+		if (dx > 0) {
+			SetFacing(true);
+		} else if (dx < 0) {
+			SetFacing(false);
+		}
+	}
+
+	/// <summary>
+	/// Turns the clip away from a point in world space. A point level with the clip on x leaves
+	/// the facing as it is.
+	/// </summary>
+	public void FaceAwayFrom(Vector3 worldPosition) {
+		float dx = worldPosition.x - bakedMC.transform.position.x;
+		if (dx > 0) {
+			SetFacing(false);
+		} else if (dx < 0) {
+			SetFacing(true);
 		}
 	}
 
